Text boxes on the touch display never show their own content. Whatever label a window passes when creating a text box is stored and then ignored: showing the window always draws the same two fixed "Hello World" lines. Nothing lets a window add text to a box later either. We want a text box to show its given text as its first line, to accept further lines while the program runs, and to draw the same stored lines again whenever its window is shown. That makes a text box usable for status or log output.

When ActivateWindow reaches an item of type TextBox, it sends #SBS with the item's draw and text styles. It then sends two fixed #SBA commands, numbered 1 and 2, with the texts "Hello World 1" and "Hello World 2", and finally places the box with #SBP. CreateTextBox does store the label it is given in item.Label, but the text box branch never reads it. Every text box therefore shows the same placeholder, whatever the window asked for.

Take a text box created with label "Status" that becomes id 12. Showing its window today sends #SBS 12,22,20,11,5,5,0, then #SBA 12,1,"Hello World 1"; and #SBA 12,2,"Hello World 2";, then #SBP. "Status" never reaches the display. No setter fills the gap either. SetText writes the new label into item.Label but has no TextBox case, so nothing is sent. SetBoxText only sends for combo and spin boxes.

Like every other widget here, a text box should keep its content in the stored model and replay it when its window is shown. The setter pattern in this class always updates the stored item and sends a command only when item.WindowID equals _activeWindowID. A text box should follow that pattern. A line added while its window is hidden must appear the next time the window is shown. A line added while the window is active must go out at once.

The question is where to keep the lines. One option follows the combo and spin boxes and packs the lines into Label, joined with '|' by GetLabelsAsString. For a text box that is fragile. SetText overwrites Label on any item type, and SetBarValue overwrites it with a number even for items that are not bars, so packed text box content could be silently replaced. A '|' inside a real line would also split it. Another option adds a field to ItemParameter, but that type is probably defined elsewhere in the program, and I want to keep this change to one file. So I keep a separate static Dictionary<int, List<string>> keyed by the text box id. It lives next to _itemList and, like it, is shared by all instances. Items are never removed from _itemList, so ids stay stable and are safe as keys.

CreateTextBox seeds that store. A non-empty label becomes line one, and an empty label starts the box with no lines. The label still goes into item.Label as before, so nothing that reads Label sees a difference. The id is the Count after the add, the same value the method already returns. A small private helper fetches the list for an id and creates an empty one if none exists yet. ActivateWindow and the new setters can then rely on a list always being there.

In ActivateWindow the two fixed #SBA commands give way to a loop over the stored lines. Each line goes out as #SBA id,n,"text"; with n counting from 1. That keeps the numbering the present commands use, where the first line is sent with 1 and the second with 2. The loop stays between #SBS and #SBP, so the order of commands around it does not change. For the "Status" box, showing the window now sends #SBS, then #SBA 12,1,"Status";, then #SBP. A box created with an empty label sends #SBS and then #SBP with nothing between them.

For adding text I introduce AppendTextBoxLine(id, line), a protected instance method because it may send and so needs _usbProtocol. It looks up the item the same way the other setters do, so an id outside the list throws ArgumentOutOfRangeException just as it does for SetText or EnableButton. If the item is not a text box, the method returns and changes nothing, rather than throwing like ActivateWindow does for a wrong window id. That matches how SetBoxText quietly ignores types it does not handle. Otherwise the line is stored. If the box's window is the active one, the method sends #SBA with the new line count as the number. After creating the "Status" box, appending "Done" while its window is shown sends #SBA 12,2,"Done";. Appending "Done" while another window is active sends nothing. A later ActivateWindow of the box's window then sends #SBA 12,1,"Status"; and #SBA 12,2,"Done";.

Windows also need to read back and reset what a box holds. GetTextBoxLines(id) returns a copy of the stored lines as an array, so callers cannot change the store behind the class's back. It returns an empty array for items that are not text boxes. ClearTextBox(id) empties the stored lines. Here I have to hold back on the display side. This class sends no command that removes lines from a text box already drawn. The only way it has to redraw is to run ActivateWindow on the active window again. That starts with #ODI 0 and resends every item, and it would reset edit texts to their stored Label and drop anything typed into them. So ClearTextBox changes stored state only, and its summary says the display keeps the old lines until the window is shown again. An append that follows a clear on the active window sends number 1 again, which matches what the next activation would send.

GetText keeps returning an empty string for text boxes. It reads from the display and only covers labels, touch buttons and edit texts. Changing its result for a new item type would alter what callers get today. SetText on a text box also keeps its current effect: it updates Label and sends nothing. Text box content now lives in the new store, and rewriting the display from SetText would again need the missing clear command.

Quoting works the same way as everywhere else in the class. Line text goes between double quotes without escaping, just as labels do in #SSP, #TBR and #SED. A line with a double quote in it therefore behaves no differently from such a label. I do not add escaping for text boxes alone, because that would make them inconsistent with the rest of the protocol use here.

Callers need no changes. ConfigWindow, MainWindow and the keyboard windows create labels, buttons, groups, edit texts and keyboards. None of their calls touch the text box paths. Anything passing a label to CreateTextBox now sees that label drawn instead of the placeholder, and that difference is exactly what is wanted. The file's header comment describes how stored state is replayed, so it gets a sentence saying that text box lines are kept and replayed the same way. The new field gets a summary in the style of the other static fields.

A test should record the commands sent through the protocol object, if UsbProtocol can be faked or subclassed for that; that still has to be checked. It should pin down four things. First, showing a window with a text box created as "Status" sends exactly one #SBA, numbered 1, between #SBS and #SBP. Second, an empty label sends no #SBA. Third, appending while the window is hidden sends nothing, and the next activation sends all lines in order. Fourth, appending while active sends #SBA with the new count. It should also check that ClearTextBox followed by activation sends no #SBA, and that GetTextBoxLines returns a copy, so that changing the returned array leaves the next activation unchanged.

@@ -4,8 +4,8 @@
  * its 1-based position, so item n is _itemList[n - 1]. ActivateWindow records the active window id
  * and sends the commands for every item of that window. The setters always update the stored item
  * and send a command only when the item's window is the active one, so the stored state is what
- * gets drawn the next time a window is shown. Touch messages pass from a window down its chain of
- * sub windows.
+ * gets drawn the next time a window is shown. Text boxes keep their lines in a separate store that
+ * is replayed the same way. Touch messages pass from a window down its chain of sub windows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     /// showing the active window.
     /// </summary>
     private static readonly List<WindowsBase> _windows = new();
+    /// <summary>
+    /// Lines shown by each text box, keyed by the text box id. ActivateWindow replays them in
+    /// order and AppendTextBoxLine adds to them, so a window shown later draws what was appended
+    /// while it was hidden.
+    /// </summary>
+    private static readonly Dictionary<int, List<string>> _textBoxLines = new();
     private readonly UsbProtocol _usbProtocol;
     private readonly int _parentWindowID;
     /// <summary>
@@ -210,9 +216,19 @@
         return _itemList.Count;
     }
 
+    /// <summary>
+    /// A non-empty label becomes the first line of the text box; an empty label starts it with no
+    /// lines. Further lines are added through AppendTextBoxLine.
+    /// </summary>
     protected static int CreateTextBox(string label, int sizeX, int sizeY, int windowId, int posX, int posY)
     {
         _itemList.Add(new ItemParameter { Type = ItemType.TextBox, WindowID = windowId, PosX = posX, PosY = posY, Id = _itemList.Count + 1, DrawStyleNr = 22, TextStyleNr = 11, Label = label, SizeX = sizeX, SizeY = sizeY });
+        var lines = GetStoredTextBoxLines(_itemList.Count);
+        lines.Clear();
+        if (!string.IsNullOrEmpty(label))
+        {
+            lines.Add(label);
+        }
         return _itemList.Count;
     }
 
@@ -338,8 +354,13 @@
                 else if (item.Type == ItemType.TextBox)
                 {
                     _usbProtocol.SendAndAck($"#SBS {item.Id},{item.DrawStyleNr},20,{item.TextStyleNr},5,5,0\n", true);
-                    _usbProtocol.SendAndAck($"#SBA {item.Id},1,\"Hello World 1\";\n", true);
-                    _usbProtocol.SendAndAck($"#SBA {item.Id},2,\"Hello World 2\";\n", true);
+                    // Every stored line goes out in order, numbered from 1, before the box is
+                    // placed: lines "Status" and "Done" give #SBA id,1,"Status"; and #SBA id,2,"Done";.
+                    var lines = GetStoredTextBoxLines(item.Id);
+                    for (var i = 0; i < lines.Count; i++)
+                    {
+                        _usbProtocol.SendAndAck($"#SBA {item.Id},{i + 1},\"{lines[i]}\";\n", true);
+                    }
                     _usbProtocol.SendAndAck($"#SBP {item.Id},{item.PosX},{item.PosY},7,{item.SizeX},{item.SizeY},0,10\n", true);
                 }
                 else if (item.Type == ItemType.ComboBox)
@@ -612,6 +633,56 @@
         }
     }
 
+    /// <summary>
+    /// Adds a line at the end of a text box and sends it at once when the box is on the active
+    /// window, numbered with the new line count. Other item types are left unchanged.
+    /// </summary>
+    protected void AppendTextBoxLine(int id, string line)
+    {
+        var item = _itemList[id - 1];
+
+        if (item.Type != ItemType.TextBox)
+        {
+            return;
+        }
+
+        var lines = GetStoredTextBoxLines(item.Id);
+        lines.Add(line);
+
+        if (item.WindowID == _activeWindowID)
+        {
+            _usbProtocol.SendAndAck($"#SBA {item.Id},{lines.Count},\"{line}\";\n", true);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored lines of a text box; other item types give an empty array.
+    /// </summary>
+    protected static string[] GetTextBoxLines(int id)
+    {
+        var item = _itemList[id - 1];
+
+        if (item.Type != ItemType.TextBox)
+        {
+            return Array.Empty<string>();
+        }
+        return GetStoredTextBoxLines(item.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Empties the stored lines of a text box and sends nothing: the display keeps the lines
+    /// already drawn until the box's window is shown again. Other item types are left unchanged.
+    /// </summary>
+    protected static void ClearTextBox(int id)
+    {
+        var item = _itemList[id - 1];
+
+        if (item.Type == ItemType.TextBox)
+        {
+            GetStoredTextBoxLines(item.Id).Clear();
+        }
+    }
+
     protected void SetBarValue(int id, int value)
     {
         var item = _itemList[id - 1];
@@ -646,6 +717,19 @@
     }
 
     /// <summary>
+    /// Returns the stored line list of a text box id, creating an empty one the first time.
+    /// </summary>
+    private static List<string> GetStoredTextBoxLines(int id)
+    {
+        if (!_textBoxLines.TryGetValue(id, out var lines))
+        {
+            lines = new List<string>();
+            _textBoxLines[id] = lines;
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Changes stored state only and sends nothing. An item with ButtonGroupID 0 or less is left
     /// alone; otherwise every other member of its group is cleared and it is marked active. An id
     /// outside the list throws.
